When a database is built for an ECU, the ECU supplies the identifiers of its available signals and the names of its available operators. An operator name that matches nothing, perhaps because only its case is wrong, is silently dropped, and so is a signal identifier that belongs to no ECU input or output. The user just sees a shorter list, with no way to learn why. Callers should be able to ask the database which supplied entries had no effect, and for operator names, what kind of mismatch it was. What counts as available must stay exactly as it is.

The constructor narrows two things from data that the ECU supplies. Operators come from the BIC language version and, unless `availableOperators` is empty, are kept only if their `Name` equals one of the strings in it. Inputs and outputs are kept if at least one of their signal representations has an identifier in `availableSignalsIds`. Both filters start from what the program knows and ask whether the ECU mentions it. Neither asks the opposite question: did everything the ECU mentioned get used?

That one-way view is the cause of the gap. The comment above the operator filter even says that unknown names are ignored. Ignoring them is a reasonable rule for deciding availability, but the fact that something was ignored is lost when the constructor ends. Nothing in the object records it, and the two collections are read only while the constructor runs, so it cannot be worked out afterwards from the object alone.

A concrete case shows the effect. Suppose the version defines Not, Or and And, and the list is ["and"]. The list is not empty, so the restriction applies. The comparison counts case, "And" does not equal "and", and `_availableOperators` ends up empty. The toolbox code asks `GetAvailableOperators` for what to offer, so one wrong letter costs the user every operator, and nothing says so. With ["And", "Xor"] the outcome is milder: And survives and "Xor" disappears without trace.

The tempting fix is to compare names without regard to case. I decide against it. It changes which operators are available for existing ECU data, and availability is the one result that has to stay put. It also does nothing for "Xor" or for signal identifiers. Throwing from the constructor is worse still, because an ECU that names one operator this program does not know works today and must keep working. So I leave the filters alone and record what fell through them.

For operator names, a flat list of leftovers would answer only half the question, because the remedies differ. A name that the program knows but this language version lacks points to a version mismatch. A name that differs from a known one only in case points to a spelling slip in the data. Anything else is a name the program has never heard of. `_completeListOfOperators` already holds one instance of each operator type regardless of version, so it is the natural thing to sort the leftovers against, and by then the constructor has filled it.

The order of those checks matters. I collect the names of the version's operators while the existing loop walks them, and a supplied name found there is used and needs no record. Next comes an exact match in the complete list, and only after that a match ignoring case. An exact match therefore always wins over a looser one. For the loose comparison I use the invariant, case-insensitive kind. The version's operators are probably all present in the complete list as well, but exact matches against the version do not depend on that, since they are checked against the version's own names.

Running the examples through the new code: ["and"] still gives no available operator, but the case record now holds "and" mapped to "And". ["And", "Xor"] still leaves only And, and "Xor" is reported as unknown. ["And", "and"] makes And available as it does now and still reports the second spelling, which is right, because that entry contributed nothing.

An empty name list needs no special treatment beyond the branch that is already there. It means no restriction, every operator of the version becomes available, and there are no entries that could have gone unused. The sorting therefore belongs inside the branch that handles a non-empty list, and all three operator records stay empty otherwise.

Signals have a subtlety that is easy to get wrong. The availability test uses `Any`, which stops at the first matching representation. If I noted identifiers only as they matched, an input with representations 0x1A2B and 0x1A2C, both supplied, would mark 0x1A2B as used and leave 0x1A2C looking like a stray. So I gather every identifier of every ECU input and output, available or not, into one set, and compare the supplied identifiers with it once both loops are done. With ids {0x1A2B, 0x1A2C, 0x7F00}, and 0x7F00 belonging to no input or output, only 0x7F00 is reported.

The comparison has to wait until after the outputs, because an identifier used only by an output would otherwise be reported wrongly once the inputs are through. It also means each item's representations are walked once more in full, which is a small cost paid a single time at construction. I gather through a plain nested loop rather than folding it into the availability condition, so that condition reads the same as before.

Duplicates in the supplied data should not produce duplicate reports, so I go over distinct names and distinct identifiers, in the order they are supplied. For the case mapping this is also a matter of correctness, because a dictionary refuses a repeated key. A null name in the list, should one ever turn up, matches nothing and lands among the unknown names, so the constructor gets past it as it does today.

Callers get the results through four methods, plus one property that says whether any of the records holds something. `GetAvailableOperators` hands out a fresh array, and I follow that habit so nobody can alter the records from outside. I keep the word unused in these names and avoid calling them errors. An ECU may well report signals this program has no input or output for, so whether to warn is the caller's decision.

The constructor keeps its parameters, so the factory that builds the database needs no change. The members go on the concrete class only. Code that holds the database through `IDatabase` will probably want them there too, but widening that interface touches every implementer and is a separate step. Two comments need attention: the one saying unknown names are ignored is no longer the whole story, and the constructor summary should state that the new records are fixed at construction as well.

Tests should pin the three operator outcomes separately: a wrong-case name, a name known to the program but missing from the version, and a name not known at all, each together with the unchanged list of available operators. The empty name list should yield no reports. For signals, a test should supply two identifiers of the same input and expect neither to be reported, supply one used only by an output and expect the same, then add a stray one twice and expect it exactly once.

@@ -91,8 +91,20 @@
         readonly List<Operator> _availableOperators = new List<Operator>();
 
         /// <summary>
+        /// Entries supplied by the ECU that had no effect on the available lists. They are filled
+        /// in the constructor and serve only as information; availability never depends on them.
+        /// Operator names are split by the kind of mismatch, and the dictionary maps the supplied
+        /// spelling to the name of the known operator.
+        /// </summary>
+        readonly List<string> _unknownOperatorNames = new List<string>();
+        readonly List<string> _operatorNamesOutsideBicLanguageVersion = new List<string>();
+        readonly Dictionary<string, string> _operatorNamesWithWrongCase = new Dictionary<string, string>();
+        readonly List<uint> _unusedSignalIds = new List<uint>();
+
+        /// <summary>
         /// availableSignalsIds and availableOperators are read only while this constructor runs, so
-        /// later changes to those collections do not alter the available lists.
+        /// later changes to those collections do not alter the available lists. The entries that
+        /// had no effect are recorded here as well and are fixed from then on.
         /// </summary>
         public Database(string ecuName, EcuLanguageVersion ecuLanguageVersion, EcuDatabase ecuDatabase, IReadOnlyCollection<uint> availableSignalsIds, LanguageCompiler compiler, LanguageDecompiler decompiler, IReadOnlyCollection<string> availableOperators)
         {
@@ -140,18 +152,48 @@
 
             // An empty name list from the ECU means no restriction, and every operator of the BIC
             // language version becomes available. Otherwise an operator is kept only if its Name
-            // equals one of the given strings exactly, with case counting; unknown names are
-            // ignored. Example: version operators Not, Or and And with the list ["And", "Xor"]
-            // leave only And.
+            // equals one of the given strings exactly, with case counting; other names make no
+            // operator available and are only recorded. Example: version operators Not, Or and And
+            // with the list ["And", "Xor"] leave only And, and "Xor" is recorded as unknown.
             if (availableOperators.Any())
             {
+                var operatorNamesInBic = new HashSet<string>();
+
                 foreach (var operatorInBic in availableOperatorsInBicLanguageVersion)
                 {
+                    operatorNamesInBic.Add(operatorInBic.Name);
+
                     if (availableOperators.Any(operatorInEcu => operatorInBic.Name == operatorInEcu))
                     {
                         _availableOperators.Add(operatorInBic);
                     }
                 }
+
+                foreach (var operatorName in availableOperators.Distinct())
+                {
+                    if (operatorNamesInBic.Contains(operatorName))
+                        continue;
+
+                    // An exact match is tried first, so that a correctly spelled name is never
+                    // reported as having the wrong case.
+                    if (_completeListOfOperators.Any(knownOperator => knownOperator.Name == operatorName))
+                    {
+                        _operatorNamesOutsideBicLanguageVersion.Add(operatorName);
+                        continue;
+                    }
+
+                    var operatorInOtherCase = _completeListOfOperators.FirstOrDefault(knownOperator =>
+                        string.Equals(knownOperator.Name, operatorName, StringComparison.InvariantCultureIgnoreCase));
+
+                    if (operatorInOtherCase != null)
+                    {
+                        _operatorNamesWithWrongCase.Add(operatorName, operatorInOtherCase.Name);
+                    }
+                    else
+                    {
+                        _unknownOperatorNames.Add(operatorName);
+                    }
+                }
             }
             else
             {
@@ -159,6 +201,9 @@
                 // field may be assigned inside a constructor.
                 _availableOperators = new List<Operator>(availableOperatorsInBicLanguageVersion);
             }
+
+            // Every identifier used by any ECU input or output, whether or not it is available.
+            var ecuSignalIds = new HashSet<uint>();
 
             var allInputs = _ecuDatabase.GetAllInputs();
 
@@ -170,6 +215,11 @@
                 // output is available.
                 if (input.AllSignalRepresentations.Any(signalRepresentation => availableSignalsIds.Contains(signalRepresentation.Identifier)))
                     _availableInputs.Add(input);
+
+                // The check above stops at the first match, so all representations are gathered
+                // separately; otherwise a second matching identifier would look unused.
+                foreach (var signalRepresentation in input.AllSignalRepresentations)
+                    ecuSignalIds.Add(signalRepresentation.Identifier);
             }
 
             var allOutputs = _ecuDatabase.GetAllOutputs();
@@ -179,6 +229,16 @@
                 if (output.AllSignalRepresentations.Any(signalRepresentation =>
                     availableSignalsIds.Contains(signalRepresentation.Identifier)))
                     _availableOutputs.Add(output);
+
+                foreach (var signalRepresentation in output.AllSignalRepresentations)
+                    ecuSignalIds.Add(signalRepresentation.Identifier);
+            }
+
+            // Must come after both loops, since an identifier may be used by an output only.
+            foreach (var signalId in availableSignalsIds.Distinct())
+            {
+                if (!ecuSignalIds.Contains(signalId))
+                    _unusedSignalIds.Add(signalId);
             }
         }
 
@@ -220,6 +280,43 @@
         public IEnumerable<Input> GetAvailableInputs() => _availableInputs.Concat(SignalConfigurationDatabase.AllInputsFromSignalConfigurations).Concat(InternalVariableDatabase.InternalVariableGetItem).ToArray();
         public IEnumerable<Output> GetAvailableOutputs() => _availableOutputs.Concat(SignalConfigurationDatabase.AllOutputsFromSignalConfigurations).Concat(InternalVariableDatabase.InternalVariableSetItem).ToArray();
         public IEnumerable<Operator> GetAvailableOperators() => _availableOperators.ToArray();
+
+        /// <summary>
+        /// True if the ECU supplied at least one operator name or signal identifier that had no
+        /// effect on the available lists. This is not necessarily an error; the methods below tell
+        /// which entries are concerned.
+        /// </summary>
+        public bool HasUnusedAvailabilityEntries =>
+            _unknownOperatorNames.Any() ||
+            _operatorNamesOutsideBicLanguageVersion.Any() ||
+            _operatorNamesWithWrongCase.Any() ||
+            _unusedSignalIds.Any();
+
+        /// <summary>
+        /// Operator names from the ECU that match no known operator, not even when case is ignored.
+        /// Always empty if the ECU supplied no names, since that means no restriction.
+        /// </summary>
+        public IEnumerable<string> GetUnknownOperatorNames() => _unknownOperatorNames.ToArray();
+
+        /// <summary>
+        /// Operator names from the ECU that are known and spelled correctly, but whose operator is
+        /// not part of the current BIC language version.
+        /// </summary>
+        public IEnumerable<string> GetOperatorNamesOutsideBicLanguageVersion() => _operatorNamesOutsideBicLanguageVersion.ToArray();
+
+        /// <summary>
+        /// Operator names from the ECU that differ from a known operator only in case, each mapped
+        /// to the name of that operator. Example: "and" is mapped to "And". The known operator is
+        /// not necessarily part of the current BIC language version.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> GetOperatorNamesWithWrongCase() => new Dictionary<string, string>(_operatorNamesWithWrongCase);
+
+        /// <summary>
+        /// Signal identifiers from the ECU that belong to no ECU input or output. Inputs and outputs
+        /// from signal configurations and internal variables are not considered.
+        /// </summary>
+        public IEnumerable<uint> GetUnusedSignalIds() => _unusedSignalIds.ToArray();
+
         public UnknownInput GetUnknownInput() => new UnknownInput();
         public UnknownOutput GetUnknownOutput() => new UnknownOutput();
 
